Spawns placed by the near-player helper can end up in the wrong spot. The downward ground probe hits every layer, so when the random point falls close to the player it can land on the player's own collider, and the prefab appears on the player's head. When the probe finds nothing within its reach, the prefab is left floating at the raised probe origin. A NaN or infinite radius also gives a NaN position.

Spawns should land on real ground that is not the player. When no ground can be found, nothing should be spawned, and the helper should return null as it already does on failure.

Today `NearPlayer` picks one random offset. It scales `insideUnitSphere` by the radius and zeroes the y so only the horizontal spread is kept. It raises the origin 4 units above that point and casts a single ray 30 units down. The ray uses layer mask -1 and ignores triggers. If the ray hits, the prefab goes 0.2 units above the hit point. If it misses, the prefab goes at the raised origin itself. The Face To Face, Hostility and Spooky Time spawners all rely on this, with radii of 10, 16 and 14.

Two things go wrong in that path, and both come from the probe not knowing what it hit. First, mask -1 includes whatever layer the player's collider sits on. A random point within a metre or so of the player makes the ray from 4 units up strike the top of the player before it reaches the floor. `Physics.Raycast` returns the first hit, so the spawn lands on the player. Second, the miss branch is a fallback in name only. Over a pit, past a ledge, or above a floor more than about 26 units below the player's feet, the prefab is instantiated in mid-air 4 units above the player's height, with nothing under it.

Here is a concrete case. The player stands at the origin on a floor at y = 0 and has a capsule about 2 units tall. The random offset comes out as (0.3, 0, 0.2). The ray starts at (0.3, 4, 0.2) and first meets the capsule near y = 2, so today the prefab spawns at about y = 2.2, on top of the player. With the change, that hit is recognised as part of the player and skipped. The floor hit at y = 0 wins, and the prefab spawns at y = 0.2. In the second case the point falls over a drop whose bottom is 40 units down. Today the ray misses and the prefab appears at y = 4. With the change, the helper tries other random points. If none of them finds ground, it logs a warning and returns null.

The radius is a third, smaller gap. The callers pass fixed positive values, so this is defensive. A NaN or infinite radius multiplied into the offset makes every coordinate NaN, and `Instantiate` receives a NaN position. A negative radius does no harm, because `insideUnitSphere` is symmetric and the sign only mirrors the offset. So I take its magnitude instead of rejecting it. For a non-finite radius I log a warning and fall back to 0, which means probing straight down at the player's own position. With the player filter in place, that now finds the floor under the player's feet rather than the player's head.

For the player problem I considered moving the player to the ignore-raycast layer or building a layer mask that excludes it. I don't know the player's layer setup, and changing layers on the player could affect everything else in the game that raycasts against it. Filtering by hierarchy stays local to this helper. I switch to `Physics.RaycastAll` with the same origin, direction, 30-unit reach, mask and trigger handling. I drop any hit whose collider's transform `IsChildOf(player.transform)`. `IsChildOf` also returns true for the transform itself, so a collider on the player object counts. It still has to be checked whether the player's collider could sit on a parent of the `ENT_Player` object rather than on it or a child. Using the root instead would be too broad, since the root may be a scene container that holds the level geometry.

`RaycastAll` does not sort its results. I therefore keep the nearest remaining hit by distance myself instead of taking the first element. Otherwise a spawn could drop through a floor onto a lower storey that the ray also crossed. Hits with a null collider are skipped for safety.

For the miss, I see two options. I could keep the floating fallback, or I could retry and finally give up. Floating spawns are worse than no spawn for every caller I know of. A hostile or a face hanging in the air over a pit is a visible bug. So the helper probes up to a fixed number of random points, six, and takes the first one that has ground. A zero radius always probes the same column, so after the first try it stops instead of repeating an identical ray five more times. If every probe misses, `NearPlayer` logs that no ground was found for the named owner and returns null.

Returning null is a change a caller can notice, and I want it stated plainly. Until now the method returned null only for a null prefab, a null player, or an exception. Now it also returns null when no ground is found. The Spooky Time spawner only increments its counter on a non-null result, so it simply does not count that spawn. The Face To Face and Hostility spawners already have to cope with the exception path returning null, so they probably handle this too, but that is worth confirming. The success path is unchanged. The same 0.2-unit lift above the hit point is kept, the prefab still gets an identity rotation, and the same "spawned … near the player." info line is logged.

I move the probing into a private helper that reports success through an out parameter. The `try` block in `NearPlayer` then reads as find, bail or instantiate, and it still wraps the probing, so a physics exception is still caught and returns null as before. The existing comments about zeroing y and about the ray's reach move with the code. The comment that said a miss places the prefab at the raised origin becomes false, so it is replaced with one that describes keeping the nearest non-player hit. The file's header comment says what `ManualSpawn` does, so it gains a clause about skipping the player's colliders and spawning nothing without ground. The comment above `NearPlayer` gains a line about the null return.

The `MassAuraPatch` half of the file is untouched. Its distance check, its log throttle and its Harmony wiring have nothing to do with where spawns land.

There are a few edge cases beyond the ones above. A player standing on another object gets that object as ground, which is correct, because only the player's own hierarchy is filtered. A ray that starts inside a collider does not report that collider, which matches how the single raycast behaved. The warning for a non-finite radius fires once per call, which is acceptable because no caller passes one.

A test should pin down four things. Placing the player on a flat floor and forcing an offset close to the player must yield a spawn height just above the floor rather than above the capsule. An empty scene with no colliders under the player must make `NearPlayer` return null and instantiate nothing. A NaN radius must produce a finite position at the player's column. A negative radius must behave like its positive counterpart.

@@ -1,5 +1,6 @@
 /*
- * ManualSpawn drops a prefab at a random ground point near the player. MassAuraPatch cancels
+ * ManualSpawn drops a prefab at a random ground point near the player, skipping the player's own
+ * colliders and spawning nothing when no ground is found. MassAuraPatch cancels
  * damage to denizens within 5 units of any Mass instance while its binding is active. Apply
  * attaches BeforeDamage as a Harmony prefix, falling back from Denizen.Damage to
  * GameEntity.Damage. When the prefix returns false, Harmony skips the original method. On an
@@ -15,25 +16,33 @@
 {
     internal static class ManualSpawn
     {
+        // How many random points are probed for ground before the spawn gives up.
+        private const int MaxAttempts = 6;
+
         // Drop a prefab a few metres above a random point near the player and
         // snap it to the ground. Purely physical - no level logic is touched.
+        // Returns null when no ground is found under any probed point.
         internal static GameObject NearPlayer(GameObject prefab, ENT_Player player, float radius, string owner)
         {
             if (prefab == null || player == null) return null;
+            // A NaN or infinite radius would turn every candidate point into NaN; a negative one
+            // only mirrors the offset, so its magnitude is used.
+            if (float.IsNaN(radius) || float.IsInfinity(radius))
+            {
+                WKLog.Warn(owner + ": invalid spawn radius " + radius + ", probing at the player's position.");
+                radius = 0f;
+            }
+            radius = Mathf.Abs(radius);
             try
             {
-                Vector3 offset = UnityEngine.Random.insideUnitSphere * radius;
-                // Zeroing y keeps only the horizontal offset, so a radius of 6 lands within 6
-                // units of the player on the ground plane.
-                offset.y = 0f;
-                Vector3 origin = player.transform.position + offset;
-                origin.y += 4f;
-                RaycastHit h;
-                // The ray starts 4 units up, reaches 30 units down, hits every layer and ignores
-                // triggers. On a miss the prefab is placed at that raised origin.
-                if (Physics.Raycast(origin, Vector3.down, out h, 30f, -1, QueryTriggerInteraction.Ignore))
-                    origin = h.point + Vector3.up * 0.2f;
-                GameObject spawned = UnityEngine.Object.Instantiate(prefab, origin, Quaternion.identity);
+                Vector3 spot;
+                if (!TryFindGround(player, radius, out spot))
+                {
+                    WKLog.Warn(owner + ": no ground found near the player after " + MaxAttempts
+                        + " tries, " + prefab.name + " not spawned.");
+                    return null;
+                }
+                GameObject spawned = UnityEngine.Object.Instantiate(prefab, spot, Quaternion.identity);
                 WKLog.Info(owner + ": spawned " + prefab.name + " near the player.");
                 return spawned;
             }
@@ -42,6 +51,44 @@
                 WKLog.Warn(owner + ": spawn failed: " + ex.Message);
                 return null;
             }
+        }
+
+        // Probes up to MaxAttempts random points and reports the nearest ground hit below the
+        // first point that has one, ignoring colliders that belong to the player.
+        private static bool TryFindGround(ENT_Player player, float radius, out Vector3 spot)
+        {
+            spot = Vector3.zero;
+            Transform self = player.transform;
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                // A zero radius always probes the same column, so one try is enough.
+                if (radius <= 0f && attempt > 0) break;
+                Vector3 offset = UnityEngine.Random.insideUnitSphere * radius;
+                // Zeroing y keeps only the horizontal offset, so a radius of 6 lands within 6
+                // units of the player on the ground plane.
+                offset.y = 0f;
+                Vector3 origin = self.position + offset;
+                origin.y += 4f;
+                // The ray starts 4 units up, reaches 30 units down, hits every layer and ignores
+                // triggers. RaycastAll is unordered, so the nearest non-player hit is kept by hand.
+                RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, 30f, -1, QueryTriggerInteraction.Ignore);
+                float best = float.MaxValue;
+                bool found = false;
+                for (int i = 0; i < hits.Length; i++)
+                {
+                    Collider c = hits[i].collider;
+                    if (c == null || c.transform.IsChildOf(self)) continue;
+                    if (hits[i].distance < best)
+                    {
+                        best = hits[i].distance;
+                        spot = hits[i].point + Vector3.up * 0.2f;
+                        found = true;
+                    }
+                }
+                if (found) return true;
+            }
+            spot = Vector3.zero;
+            return false;
         }
     }
 
